Rebinding an editor does not treat existing bindings consistently. Some Binder methods wipe every binding on the control, so a binding on Enabled or Visible silently disappears. Date editors have the opposite fault: binding the same editor again with a different null setting, or with time instead of date only, leaves the old value binding active beside the new one, and one edit can reach two sources.

Binding a value should replace whatever value binding the editor had and leave unrelated bindings alone, in the formatted variants too. Forms that re-add an unrelated binding on each load can no longer count on it having been cleared.

I start from what a form expects when it binds an editor for a second time, for example after loading another record. It expects the editor to show and write the new source and nothing else, and it expects any binding it set up for another purpose, such as Enabled, to be left as it was. The present methods meet one half of that or the other, and which half depends on the method that happens to be called.

The plain BindControl overload looks up the binding for the named property, removes it if it is there, and adds the new one. The overload with a format string calls Clear on the whole collection first. BindComboEditor, BindUltraCombo, BindComboBox, BindTextEditorNullable and both BindNumericEditorNullable overloads call Clear as well. So whether a binding on Enabled survives depends on whether the text needs a format or the number may be null, which has nothing to do with Enabled.

Take a combo editor whose Enabled property is bound to a column named IsEditable, and then call BindComboEditor with UnitOfMeasureId. Under the present lines the collection goes from one binding to none and back to one, which is Value. Enabled keeps whatever state it last had and stops following the row. Under the new lines the Enabled binding is never touched, Value is added, and the collection holds two bindings. Nothing signals the present loss: no exception is raised, and the control merely stops reacting.

The date editors fail the other way round. BindDateTimeEditor uses NullableDate or Date depending on allowNullValue, and BindDateTimeEditorWithTime uses NullableDateTime or DateTime. All four calls go through the plain BindControl, which only removes a binding with the very same property name. Four names for one edited value are treated as four unrelated properties.

Suppose an editor is bound to StartDate on a first table with allowNullValue true, and later to StartDate on a second table with allowNullValue false. Today the second call sets Nullable to false, finds no binding on Date, and adds one. NullableDate still points at the first table, so the collection holds two live bindings for one value. An edit can then be written to both tables, and a position change in the first can push its date into the editor. With the new lines only Date on the second table remains.

The obvious cheap fix for the dates is to call Clear there as the combos do. That would cure the duplicate but bring in the loss of unrelated bindings, so it trades one fault for the other. The opposite cheap fix, sending the combos through the plain BindControl, would keep Enabled but lose something Clear does properly today: if a combo was bound earlier on Text or SelectedIndex, that binding goes away when Value is bound. I want to keep that part.

So what is needed is the notion of a value binding. I put the property names through which these editors expose the value being edited in one array, ValueProperties, and RemoveValueBindings drops a binding on any of them and leaves everything else. The lookup by name on the bindings collection yields null when nothing is bound there, and it does not need the control to have such a property. One shared list therefore works for a ComboBox and a date editor alike, without a list per control type.

BindControl itself stays narrower on purpose. Its caller names the property, and binding both Text and another property of the same control through it is a legitimate thing to do. Both overloads now remove only the binding on the property they are given, through the same small RemoveBinding helper. For the plain overload that is exactly today's behaviour. For the formatted one it means the other bindings survive, and the formatted BindTextBox inherits that, so the comment in it has to change as well.

The two date methods differ only in the property they choose, so I let each of them pick the name and pass it to a private BindDateValue. The order inside it matters. Today Nullable is assigned while the old binding is still attached, so any change the editor makes to its value in response could travel to the old source. The new helper detaches the value bindings first, then sets Nullable, then binds. Nullable is still set before the new source is attached, so a null date is accepted when it is allowed.

The arguments that shape each binding are carried over unchanged. The combo editor, the nullable text editor and the nullable numeric editor keep formatting enabled and OnPropertyChanged, while UltraCombo and ComboBox keep the three-argument Add. The shorter numeric overload passes string.Empty as its null value today, and I let it call the longer one with that same argument, so the two cannot drift apart again. No public signature changes.

Existing callers fit this well. The date bindings for UseByDate and NextDayDeliveryCutoffTime pass a literal true, so repeated calls already hit the same property name and end up with one binding before and after. UnitOfMeasureId, MicromarketSortOrder and CommissaryGoodThroughDays go through methods that clear today; each still finishes with exactly one value binding on its editor.

There is one consequence that needs care. A form might bind a combo and then add an Enabled binding straight onto DataBindings each time it loads. Today the Clear makes room for the second Add. Afterwards the old Enabled binding is still there, and Windows Forms rejects a second binding on the same property with an ArgumentException. Such a form should use BindControl, which replaces the binding. I have not established whether any form does this, so a search for direct DataBindings.Add calls on these editors still has to be done.

I considered keeping the clearing behaviour as the default and offering the selective one on request, which would avoid that risk. But then the surprising behaviour remains what everybody gets, and the author of a form only learns about it after an Enabled binding has gone quiet. A duplicate binding that throws at load time is easier to find than a binding that vanishes, so I prefer the consistent rule.

Tests should pin down the contents of DataBindings after each call. Bind Enabled, then each of the combo, nullable and formatted variants, and check that Enabled is still bound to the same member. Bind a combo on Text first and then through BindComboEditor, and check that only Value remains. For dates, go through all four combinations of method and allowNullValue on one editor, and check after each step that a single binding exists, with the expected property and source. Writing a new date should then alter only the second table.

@@ -27,8 +27,8 @@
         /// <param name="dataMember">The part, part group name or part type name.</param>
         public static void BindTextBox(TextBoxBase textBox, object dataSource, string dataMember, string formatString)
         {
-            // This overload enables formatting and clears every binding on the control, not only
-            // the one on Text.
+            // This overload enables formatting. It replaces only the binding on Text; bindings on
+            // other properties of the control are kept.
             BindControl(textBox, "Text", dataSource, dataMember, formatString);
         }
 
@@ -160,29 +160,44 @@
                 comboEditor.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Binds the value of the specified <see cref="UltraComboEditor"/>, replacing any earlier
+        /// value binding. Bindings on unrelated properties, such as Enabled, are kept.
+        /// </summary>
+        /// <param name="comboEditor">The control to bind.</param>
+        /// <param name="boundDataSource">The data source that holds the selected value.</param>
+        /// <param name="boundDataMember">The member of the data source to bind.</param>
         public static void BindComboEditor(UltraComboEditor comboEditor, object boundDataSource, string boundDataMember)
         {
-            comboEditor.DataBindings.Clear();
+            RemoveValueBindings(comboEditor);
             // Formatting is enabled and the source updates on every value change, not on
             // validation, so the bound row changes as soon as the user picks an item.
             comboEditor.DataBindings.Add("Value", boundDataSource, boundDataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
-        /// Binds a grid or Combo.
-        /// </summary>
-        /// <param name="combo"></param>
-        /// <param name="boundDataSource"></param>
-        /// <param name="boundDataMember"></param>
+        /// Binds the value of the specified <see cref="UltraCombo"/>, replacing any earlier value
+        /// binding. Bindings on unrelated properties are kept.
+        /// </summary>
+        /// <param name="combo">The control to bind.</param>
+        /// <param name="boundDataSource">The data source that holds the selected value.</param>
+        /// <param name="boundDataMember">The member of the data source to bind.</param>
         public static void BindUltraCombo(UltraCombo combo, object boundDataSource, string boundDataMember)
         {
-            combo.DataBindings.Clear();
+            RemoveValueBindings(combo);
             combo.DataBindings.Add("Value", boundDataSource, boundDataMember);
         }
 
+        /// <summary>
+        /// Binds the selected value of the specified <see cref="ComboBox"/>, replacing any earlier
+        /// value binding. Bindings on unrelated properties are kept.
+        /// </summary>
+        /// <param name="comboBox">The control to bind.</param>
+        /// <param name="boundDataSource">The data source that holds the selected value.</param>
+        /// <param name="boundDataMember">The member of the data source to bind.</param>
         public static void BindComboBox(ComboBox comboBox, object boundDataSource, string boundDataMember)
         {
-            comboBox.DataBindings.Clear();
+            RemoveValueBindings(comboBox);
             comboBox.DataBindings.Add("SelectedValue", boundDataSource, boundDataMember);
         }
 
@@ -190,27 +205,60 @@
 
         #region Binding Utilities
 
-        /// <summary>
-        /// Binds a <see cref="Control"/> instance and de <see cref="DataSet"/> specified.
-        /// </summary>
-        /// <param name="ctrl">The control to bind.</param>
-        /// <param name="ds">The <see cref="DataSet"> source.</param>
-        public static void BindControl(this Control ctrl, string propertyName, object dataSource, string dataMember)
-        {
-            // Remove existing bindings
+        // The properties through which the editors expose the value being edited. Only one of them
+        // may be bound at a time; otherwise a single edit is written to several sources.
+        private static readonly string[] ValueProperties =
+        {
+            "Value",
+            "Text",
+            "SelectedValue",
+            "SelectedItem",
+            "SelectedIndex",
+            "Date",
+            "DateTime",
+            "NullableDate",
+            "NullableDateTime"
+        };
+
+        /// <summary>
+        /// Removes the binding on the specified property, if there is one.
+        /// </summary>
+        private static void RemoveBinding(Control ctrl, string propertyName)
+        {
             var binding = ctrl.DataBindings[propertyName];
             if (binding != null)
             {
                 ctrl.DataBindings.Remove(binding);
             }
-
+        }
+
+        /// <summary>
+        /// Removes the bindings on every property that exposes the edited value. Bindings on other
+        /// properties, such as Enabled or Visible, are kept.
+        /// </summary>
+        private static void RemoveValueBindings(Control ctrl)
+        {
+            foreach (string propertyName in ValueProperties)
+                RemoveBinding(ctrl, propertyName);
+        }
+
+        /// <summary>
+        /// Binds one property of a <see cref="Control"/>, replacing only the binding on that property.
+        /// </summary>
+        /// <param name="ctrl">The control to bind.</param>
+        /// <param name="propertyName">The property of the control to bind.</param>
+        /// <param name="dataSource">The data source to bind.</param>
+        /// <param name="dataMember">The member of the data source to bind.</param>
+        public static void BindControl(this Control ctrl, string propertyName, object dataSource, string dataMember)
+        {
+            RemoveBinding(ctrl, propertyName);
             ctrl.DataBindings.Add(propertyName, dataSource, dataMember);
         }
 
         public static void BindControl(this Control ctrl, string propertyName, object dataSource, string dataMember, string formatString)
         {
-            // Clears all bindings on the control, unlike the overload above.
-            ctrl.DataBindings.Clear();
+            // Replaces only the binding on propertyName, like the overload above.
+            RemoveBinding(ctrl, propertyName);
             ctrl.DataBindings.Add(propertyName, dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged, "", formatString);
         }
 
@@ -221,7 +269,7 @@
 
         public static void BindTextEditorNullable(UltraTextEditor textEditor, object dataSource, string dataMember)
         {
-            textEditor.DataBindings.Clear();
+            RemoveValueBindings(textEditor);
             // A null or DBNull source value shows as empty text, and empty text writes back as the
             // data source's null value.
             textEditor.DataBindings.Add("Text", dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
@@ -229,13 +277,12 @@
 
         public static void BindNumericEditorNullable(UltraNumericEditor numEditor, object dataSource, string dataMember)
         {
-            numEditor.DataBindings.Clear();
-            numEditor.DataBindings.Add("Value", dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+            BindNumericEditorNullable(numEditor, dataSource, dataMember, string.Empty);
         }
 
         public static void BindNumericEditorNullable(UltraNumericEditor numEditor, object dataSource, string dataMember, Object nullValue)
         {
-            numEditor.DataBindings.Clear();
+            RemoveValueBindings(numEditor);
             numEditor.DataBindings.Add("Value", dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged, nullValue);
         }
 
@@ -260,30 +307,26 @@
             // When the date is bound here, it is assumed that the user wants to only edit
             // the date part of it.			
 
-            if (allowNullValue)
-            {
-                dtEditor.Nullable = true;
-                BindControl(dtEditor, "NullableDate", dataSource, dataMember);
-            }
-            else
-            {
-                dtEditor.Nullable = false;
-                BindControl(dtEditor, "Date", dataSource, dataMember);
-            }
-        }
-
+            string propertyName = allowNullValue ? "NullableDate" : "Date";
+            BindDateValue(dtEditor, propertyName, dataSource, dataMember, allowNullValue);
+        }
+
+        /// <summary>
+        /// Binds both the date and the time part. An earlier date-only binding is replaced.
+        /// </summary>
         public static void BindDateTimeEditorWithTime(UltraDateTimeEditor dtEditor, object dataSource, string dataMember, bool allowNullValue)
         {
-            if (allowNullValue)
-            {
-                dtEditor.Nullable = true;
-                BindControl(dtEditor, "NullableDateTime", dataSource, dataMember);
-            }
-            else
-            {
-                dtEditor.Nullable = false;
-                BindControl(dtEditor, "DateTime", dataSource, dataMember);
-            }
+            string propertyName = allowNullValue ? "NullableDateTime" : "DateTime";
+            BindDateValue(dtEditor, propertyName, dataSource, dataMember, allowNullValue);
+        }
+
+        private static void BindDateValue(UltraDateTimeEditor dtEditor, string propertyName, object dataSource, string dataMember, bool allowNullValue)
+        {
+            // The earlier binding may be on another of the date properties. It is removed before
+            // Nullable changes so that the change cannot reach the old source.
+            RemoveValueBindings(dtEditor);
+            dtEditor.Nullable = allowNullValue;
+            BindControl(dtEditor, propertyName, dataSource, dataMember);
         }
 
         #endregion
